Opening the options popup should only show the current settings, but today it also applies them. While the controls are being filled in, the click sounds are silenced, yet the voice, music, effects and quality handlers still run, so the quality level gets saved although the player chose nothing. The soft button toggle can even switch the screen mode at that point. Make opening the popup free of side effects: no setting applied, nothing saved, no toggle sound. A change the player makes must still apply at once and then play its sound, exactly as now.

The popup has one set of toggles serving two purposes. A player's tap changes a toggle and should change a setting; Initialize also changes toggles, only to display what is already stored. Unity raises onValueChanged for both, since assigning isOn is enough to fire it when the value differs. The code therefore needs its own way to tell the two apart, and at present it does that only for sound.

That existing distinction is muteSound. It goes up after Open() and comes down once battleTab has been set. The listeners consult it just before SoundModule.PlayToggleSound. The part that applies the setting never looks at it: ToggleVoice, ToggleBGM and ToggleSFX are registered as separate listeners with no condition, and the three quality listeners call SetGraphicsQuality whenever isOn is true. The field's own comment admits that these still run during the sync.

Take voice as a first example. Suppose SoundModule.GetVoiceEnabled() returns false and voiceToggle currently stands on. Under the present lines, the assignment in Initialize raises the event with false, the first listener calls ToggleVoice(false), and the second stays silent because muteSound is true. The module is told to switch off something it has just reported as off. That is probably harmless, but it is work nobody asked for and it depends on the module tolerating a redundant call.

Quality is the more telling example. Suppose NormalQuality is stored and the Lv2 toggle stands off when the popup opens. Turning it on for display calls SetGraphicsQuality with NormalQuality, and that method ends in PlayerPrefs.SetInt and PlayerPrefs.Save. So merely looking at the options writes the level to disk as if the player had picked it. If the level in use was chosen automatically, the preference probably can no longer be told apart from a deliberate choice.

It also depends on chance. When the toggle already stands in the right position, Unity raises nothing and nothing is saved. Whether opening the popup writes a preference is thus decided by the default state of the control, which is no sensible rule for saved data.

The soft button toggle has the same fault in a sharper form. Its assignment in Initialize comes after muteSound has been cleared, and its listener calls ToggleFullScreen unconditionally. If the toggle stands on while ResolutionModule.FullScreen is now true, assigning false runs ToggleFullScreen(true). The screen mode is set again because a popup was opened, although the toggle was only meant to catch up with a mode that is already in force.

I want one rule for all of them: while Initialize copies state into the controls, no toggle listener does anything. The flag already exists and covers most of the right span, so I widen its meaning and rename it isSyncing, because a name about sound would mislead once it also guards settings. It then has to stay up until the soft button toggle has been assigned, which moves the point where it is cleared below that block.

With that rule, the first example ends at the guard: the event arrives with false, isSyncing is true, and neither ToggleVoice nor the sound runs. In the second, Lv2 is switched on visibly, SetGraphicsQuality is not reached and PlayerPrefs stays as it was. In the third, the toggle moves to off and ToggleFullScreen is not called.

Checking the flag in every listener as they stand would mean repeating the condition across six nearly identical blocks, and that repetition leaves room for the gap there is now: the guard stands beside the sound and not beside the setting. I would rather have one place that wires a setting toggle, with a single early return ahead of both actions. The quality levels sit on top of it with a small wrapper that applies a level only when its toggle is turned on. The soft button toggle keeps its own listener, because it plays no sound today and should not start to.

The alternative is to assign values without raising events at all. Newer Unity versions offer SetIsOnWithoutNotify for that, but I would have to check that the project's engine version has it, and it would also silence any listener attached to the toggles in the inspector. A flag leaves such listeners receiving events as before. Removing and re-adding the listeners around the sync is worse, since it invites a missed or doubled registration.

Order matters for the player's own changes. Today the setting is applied first and the toggle sound follows, because listeners run in the order they were added. This is most noticeable for effects, where the sound played after switching them off is probably subject to the new state. Putting both calls in one listener keeps that order explicit: apply, then play. Switching a quality toggle off still applies nothing and still plays the sound for the new value, as it does now.

The longer span has a cost. If something between raising and clearing the flag throws, the toggles stay inert rather than merely quiet. I accept that, because an exception there already leaves the popup half filled in, and the next successful Initialize clears the flag. Events are raised synchronously inside the isOn assignment, so none should arrive late, after the flag has come down. Awake assigns the soft button toggle before its listener exists, so that line needs no guard.

For the rest of the program nothing changes in shape. The popup is instantiated from its prefab and then given Initialize with the duel flag and the quality lock, and that signature stays. The difference a caller can notice is the intended one: opening the popup no longer re-applies voice, music, effects or screen mode, and no longer writes the quality preference. I should still check that no other code quietly counts on that preference being written when the options open; it seems unlikely. The comments on the field, on Initialize and at the head of the file describe the old behaviour and have to be corrected along with it.

A test should remove the GraphicQualityOption preference, put the Lv2 toggle in the off position with NormalQuality stored, call Initialize, and find Lv2 on and the key still absent. It should then switch Lv3 on as a player would and find the HighQuality level saved, which proves the flag was lowered again. A companion case should start with the soft button toggle opposite to the current mode on a device with a soft key area, and check that opening moves the toggle without a call to change the resolution, while a later tap does make that call.

@@ -3,9 +3,9 @@
  * extra downloads, credits, account actions, coupons and leaving a duel. Awake wires every control
  * once and sends a login-type request whose reply sets up the account section. Initialize opens
  * the popup and copies the current sound, graphics, resolution and bundle state into the controls.
- * While Initialize assigns toggle values, muteSound is set so the resulting onValueChanged events
- * play no click sounds. Message handlers keep the language label and the voice toggle current
- * while the popup exists.
+ * While Initialize assigns toggle values, isSyncing is set so the resulting onValueChanged events
+ * neither apply a setting nor play a click sound. Message handlers keep the language label and the
+ * voice toggle current while the popup exists.
  */
 using ZenviRen.AssetBundle;
 using ZenviRen.Cutscene;
@@ -102,11 +102,11 @@
         /// </summary>
         bool isDuel = false;
         /// <summary>
-        /// This flag is true only while Initialize assigns isOn values, which silences the sound
-        /// listeners; ToggleVoice, ToggleBGM, ToggleSFX and the quality level calls do not check
-        /// it, so they still run during that sync.
-        /// </summary>
-        bool muteSound = false;
+        /// This flag is true only while Initialize copies the current state into the controls.
+        /// Every toggle listener does nothing during that time, so opening the popup applies no
+        /// setting and plays no toggle sound.
+        /// </summary>
+        bool isSyncing = false;
         #endregion
         #region Scene Event-Handlers
         /// <summary>
@@ -117,34 +117,10 @@
         {
             base.Awake();
 
-            // Each sound toggle gets two listeners, which run in the order added: the first
-            // applies the setting and the second plays the toggle sound unless muteSound is set.
-            voiceToggle.onValueChanged.AddListener(ToggleVoice);
-            voiceToggle.onValueChanged.AddListener((bool isOn) =>
-            {
-                if (!muteSound)
-                {
-                    SoundModule.PlayToggleSound(isOn);
-                }
-            });
-
-            bgmToggle.onValueChanged.AddListener(ToggleBGM);
-            bgmToggle.onValueChanged.AddListener((bool isOn) =>
-            {
-                if (!muteSound)
-                {
-                    SoundModule.PlayToggleSound(isOn);
-                }
-            });
-
-            sfxToggle.onValueChanged.AddListener(ToggleSFX);
-            sfxToggle.onValueChanged.AddListener((bool isOn) =>
-            {
-                if (!muteSound)
-                {
-                    SoundModule.PlayToggleSound(isOn);
-                }
-            });
+            // Each sound toggle applies its setting first and plays the toggle sound after it.
+            BindSettingToggle(voiceToggle, ToggleVoice);
+            BindSettingToggle(bgmToggle, ToggleBGM);
+            BindSettingToggle(sfxToggle, ToggleSFX);
 
             // The language button is only wired when the Language feature is enabled; otherwise
             // its whole tab is hidden.
@@ -182,43 +158,24 @@
                 devTab.SetActive(false);
             }
 
-            // Each quality toggle applies its own level when it is turned on, and the toggle
-            // sound matches the new isOn.
-            specificationLv1Toggle.onValueChanged.AddListener((bool isOn) =>
-            {
-                if (isOn) { SetGraphicsQuality(GraphicsConfigModule.QualityOption.LowQuality); }
-
-                if (!muteSound)
-                {
-                    SoundModule.PlayToggleSound(isOn);
-                }
-            });
-
-            specificationLv2Toggle.onValueChanged.AddListener((bool isOn) =>
-            {
-                if (isOn) { SetGraphicsQuality(GraphicsConfigModule.QualityOption.NormalQuality); }
-
-                if (!muteSound)
-                {
-                    SoundModule.PlayToggleSound(isOn);
-                }
-            });
-
-            specificationLv3Toggle.onValueChanged.AddListener((bool isOn) =>
-            {
-                if (isOn) { SetGraphicsQuality(GraphicsConfigModule.QualityOption.HighQuality); }
-
-                if (!muteSound)
-                {
-                    SoundModule.PlayToggleSound(isOn);
-                }
-            });
+            // Each quality toggle applies its own level when the player turns it on, and the
+            // toggle sound matches the new isOn.
+            BindQualityToggle(specificationLv1Toggle, GraphicsConfigModule.QualityOption.LowQuality);
+            BindQualityToggle(specificationLv2Toggle, GraphicsConfigModule.QualityOption.NormalQuality);
+            BindQualityToggle(specificationLv3Toggle, GraphicsConfigModule.QualityOption.HighQuality);
 
             // The toggle reads inverted: on means soft buttons are shown, i.e. not full screen.
             // The value is assigned before the listener is added, so this line changes no
             // resolution.
             showSoftButtonToggle.isOn = !ResolutionModule.FullScreen;
-            showSoftButtonToggle.onValueChanged.AddListener((isOn) => { ToggleFullScreen(!isOn); });
+            // This toggle plays no sound, so it has its own listener with the same sync check.
+            showSoftButtonToggle.onValueChanged.AddListener((isOn) =>
+            {
+                if (!isSyncing)
+                {
+                    ToggleFullScreen(!isOn);
+                }
+            });
 
             // The button is disabled during the download. The first callback hides it. The second
             // callback is guarded by a Unity null check in case the popup has been destroyed,
@@ -327,15 +284,15 @@
         #endregion
         #region Public Interface
         /// <summary>
-        /// Opens the popup, then syncs the controls with muteSound raised. The isOn assignments
-        /// still run the setting listeners: turning the Lv2 toggle on calls SetGraphicsQuality with
-        /// the level already stored, so that call only rewrites PlayerPrefs.
+        /// Opens the popup, then syncs the controls with isSyncing raised. The isOn assignments
+        /// only change what the toggles show: turning the Lv2 toggle on here neither calls
+        /// SetGraphicsQuality nor writes PlayerPrefs.
         /// </summary>
         public void Initialize(bool isDuel, bool blockQualityOptionControl)
         {
             Open();
 
-            muteSound = true;
+            isSyncing = true;
 
             voiceToggle.isOn = SoundModule.GetVoiceEnabled();
 
@@ -397,8 +354,6 @@
 
             battleTab.SetActive(isDuel && !hideBackButton);
 
-            muteSound = false;
-
             versionText.CheckDefaultFont().text = "CLIENT VERSION " + Application.version;
             // The device resolution is refreshed before HasSoftKeyArea is read below.
             ResolutionModule.RefreshDeviceResolution(ResolutionModule.FullScreen);
@@ -406,14 +361,17 @@
             if (ResolutionModule.HasSoftKeyArea)
             {
                 showSoftButtonToggle.gameObject.SetActive(true);
-                // This assignment comes after muteSound is cleared. If the value differs, its
-                // listener calls ToggleFullScreen.
+                // isSyncing is still raised here, so a differing value moves the toggle without
+                // switching the screen mode.
                 showSoftButtonToggle.isOn = !ResolutionModule.FullScreen;
             }
             else
             {
                 showSoftButtonToggle.gameObject.SetActive(false);
             }
+
+            // Every toggle now shows the current state; from here on a change is the player's.
+            isSyncing = false;
 
             // The download button appears only once bundles are fully ready and extra content is
             // still needed.
@@ -489,6 +447,36 @@
 
             PlayerPrefs.SetInt("GraphicQualityOption", (int)qualityOption);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Wires a toggle whose change applies a setting and then plays the toggle sound. Events
+        /// raised while Initialize fills in the controls do neither.
+        /// </summary>
+        void BindSettingToggle(Toggle toggle, UnityEngine.Events.UnityAction<bool> applySetting)
+        {
+            toggle.onValueChanged.AddListener((bool isOn) =>
+            {
+                if (isSyncing)
+                {
+                    return;
+                }
+
+                applySetting(isOn);
+                SoundModule.PlayToggleSound(isOn);
+            });
+        }
+
+        /// <summary>
+        /// Wires one quality level toggle. Turning it off applies nothing, because the toggle that
+        /// is turned on carries the new level.
+        /// </summary>
+        void BindQualityToggle(Toggle toggle, GraphicsConfigModule.QualityOption qualityOption)
+        {
+            BindSettingToggle(toggle, (bool isOn) =>
+            {
+                if (isOn) { SetGraphicsQuality(qualityOption); }
+            });
         }
         
         /// <summary>
